In Dutch, the search keywords for the display and desktop tasks never include "Monitor", and eight of those lists repeat "Beeldscherm" instead. Wherever these tasks' keywords name the display, "Monitor" should be there too, so that users searching with that everyday word can find them.

Each of these members holds one comma-separated string of search terms. Eight of them, from arranging and rotating to setting the primary desktop, contain "Beeldscherm" twice as a standalone term. The second occurrence gives a search nothing new, and it probably stands where a synonym belongs, since "monitor" is ordinary Dutch for the same thing. Three more lists, for desktop properties, detection and the preferred display, say "Beeldschermen" once and also lack the synonym.

In the eight lists I replace the second "Beeldscherm" with "Monitor" where it stands. Simply appending the word would also make it findable, but it would leave the pointless repeat behind. Replacing keeps the number and order of terms, and "Beeldscherm" itself still matches through its first occurrence. The other three have no repeat to give up, so there the word goes in directly after "Beeldschermen". I leave the cloned and extended manner lists alone: they hold only "uitgebreid,bureaublad,gedupliceerd" and never name the display.

Take the rotate list. Split on commas it gives twelve terms today, two of them "Beeldscherm", and looking for "Monitor" among them finds nothing. Afterwards there are still twelve terms, all different, with "Beeldscherm,Monitor" side by side. The detect list goes from "Detecteren,Beeldschermen" to "Detecteren,Beeldschermen,Monitor", so three terms instead of two.

The search code that reads these strings probably splits on the comma and compares terms; that still has to be checked, as does whether it ignores case. For that reason I follow the existing form: capital first letter, no space after the comma. I use the singular everywhere so that the lists agree with each other. A test should load the texts, split each of the eleven lists on commas, and assert that "Monitor" occurs exactly once, that the existing display term is still present, and that "Beeldscherm" is no longer repeated. Phrases such as "Meerdere beeldschermen" are separate terms and must stay intact.

@@ -58,21 +58,21 @@
             DisplaysManager.DisableSLSRevertedText_ = "Geannuleerd: uw oude instellingen zijn hersteld.";
             // Some terms contain spaces, such as "Meerdere beeldschermen", so a single term is not
             // always a single word.
-            DisplaysManager.DisplaysManagerArrangeDesktopActivityKeyWord_ = "Beeldscherm,Bureaublad,Schikken,Uitbreiden,Positie,Beeldscherm,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Configureren,Apparaat";
+            DisplaysManager.DisplaysManagerArrangeDesktopActivityKeyWord_ = "Beeldscherm,Bureaublad,Schikken,Uitbreiden,Positie,Monitor,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Configureren,Apparaat";
             // This is the longest list in this method and mixes terms from the arrange, rotate,
             // duplicate, disable and preferred-display tasks.
-            DisplaysManager.DisplaysManagerDandDKeyWord_ = "Beeldscherm,Bureaublad,Draaihoek,Draaien,Schikken,Inschakelen,Uitschakelen,Eyefinity,Groep,Maken,Dupliceren,Klonen,Uitschakelen,Uitbreiden,Ring,Compensatie,Primair,Voorkeur,Identificeren,Omwisselen,Vervangen,Palet,Detecteren,Beeldscherm,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Liggend,Staand,Omgekeerd,Richting,Configureren,Apparaat,Eigenschappen";
-            DisplaysManager.DisplaysManagerDesktopPropertiesModeKeyWord_ = "Beeldschermen,Bureaublad,Vernieuwen,Snelheid,Grootte,Gebied,Eigenschappen,Draaihoek,Kleur,Kwaliteit,Groep,Ring,Compensatie,HDTV,Resolutie,Eyefinity,Modus";
-            DisplaysManager.DisplaysManagerDetectActivityKeyWord_ = "Detecteren,Beeldschermen";
-            DisplaysManager.DisplaysManagerDisableDesktopActivityKeyWord_ = "Beeldscherm,Bureaublad,Uitschakelen,Beeldscherm,Meerdere beeldschermen,Meervoudig beeldscherm,Oppervlak,Configureren,Apparaat,Modus";
-            DisplaysManager.DisplaysManagerDisableDisplayActivityKeyWord_ = "Beeldscherm,Bureaublad,Uitschakelen,Beeldscherm,Meerdere beeldschermen,Meervoudig beeldscherm,Oppervlak,Configureren,Apparaat,Modus";
-            DisplaysManager.DisplaysManagerDuplicateActivityKeyWord_ = "Beeldscherm,Bureaublad,Inschakelen,Dupliceren,Klonen,Identificeren,Beeldscherm,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Aanwezig,Projecteren,Projector";
-            DisplaysManager.DisplaysManagerExtendActivityKeyWord_ = "Beeldscherm,Bureaublad,Inschakelen,Uitbreiden,Identificeren,Beeldscherm,Meerdere beeldschermen,Meervoudig beeldscherm,Oppervlak";
+            DisplaysManager.DisplaysManagerDandDKeyWord_ = "Beeldscherm,Bureaublad,Draaihoek,Draaien,Schikken,Inschakelen,Uitschakelen,Eyefinity,Groep,Maken,Dupliceren,Klonen,Uitschakelen,Uitbreiden,Ring,Compensatie,Primair,Voorkeur,Identificeren,Omwisselen,Vervangen,Palet,Detecteren,Monitor,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Liggend,Staand,Omgekeerd,Richting,Configureren,Apparaat,Eigenschappen";
+            DisplaysManager.DisplaysManagerDesktopPropertiesModeKeyWord_ = "Beeldschermen,Monitor,Bureaublad,Vernieuwen,Snelheid,Grootte,Gebied,Eigenschappen,Draaihoek,Kleur,Kwaliteit,Groep,Ring,Compensatie,HDTV,Resolutie,Eyefinity,Modus";
+            DisplaysManager.DisplaysManagerDetectActivityKeyWord_ = "Detecteren,Beeldschermen,Monitor";
+            DisplaysManager.DisplaysManagerDisableDesktopActivityKeyWord_ = "Beeldscherm,Bureaublad,Uitschakelen,Monitor,Meerdere beeldschermen,Meervoudig beeldscherm,Oppervlak,Configureren,Apparaat,Modus";
+            DisplaysManager.DisplaysManagerDisableDisplayActivityKeyWord_ = "Beeldscherm,Bureaublad,Uitschakelen,Monitor,Meerdere beeldschermen,Meervoudig beeldscherm,Oppervlak,Configureren,Apparaat,Modus";
+            DisplaysManager.DisplaysManagerDuplicateActivityKeyWord_ = "Beeldscherm,Bureaublad,Inschakelen,Dupliceren,Klonen,Identificeren,Monitor,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Aanwezig,Projecteren,Projector";
+            DisplaysManager.DisplaysManagerExtendActivityKeyWord_ = "Beeldscherm,Bureaublad,Inschakelen,Uitbreiden,Identificeren,Monitor,Meerdere beeldschermen,Meervoudig beeldscherm,Oppervlak";
             // The cloned and extended manner members receive identical keyword strings.
             DisplaysManager.DisplaysManagerMannerToClonedActivityKeyWord_ = "uitgebreid,bureaublad,gedupliceerd";
             DisplaysManager.DisplaysManagerMannerToExtendedActivityKeyWord_ = "uitgebreid,bureaublad,gedupliceerd";
-            DisplaysManager.DisplaysManagerRotateActivityKeyWord_ = "Draaien,Bureaublad,Liggend,Staand,Omgekeerd,Rechtsom,Linksom,Richting,Beeldscherm,Beeldscherm,Horizontaal,Verticaal";
-            DisplaysManager.DisplaysManagerSetPrimaryActivityKeyWord_ = "Beeldscherm,Bureaublad,Inschakelen,Dupliceren,Klonen,Uitbreiden,Primair,Voorkeur,Beeldscherm,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Configureren,Apparaat,Eigenschappen,Menu Start,Taakbalk";
+            DisplaysManager.DisplaysManagerRotateActivityKeyWord_ = "Draaien,Bureaublad,Liggend,Staand,Omgekeerd,Rechtsom,Linksom,Richting,Beeldscherm,Monitor,Horizontaal,Verticaal";
+            DisplaysManager.DisplaysManagerSetPrimaryActivityKeyWord_ = "Beeldscherm,Bureaublad,Inschakelen,Dupliceren,Klonen,Uitbreiden,Primair,Voorkeur,Monitor,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Oppervlak,Configureren,Apparaat,Eigenschappen,Menu Start,Taakbalk";
             // The Done, Start and Undo members each come as a pair: a short button caption and a
             // longer tooltip sentence.
             DisplaysManager.DoneButtonText_ = "Gereed";
@@ -136,7 +136,7 @@
             DisplaysManager.SetPreferred_ErrorText_ = "Waarschuwing: uw beeldschermconfiguratie is gewijzigd, Zorg ervoor dat uw beeldschermen zijn aangesloten en correct functioneren.";
             DisplaysManager.SetPreferred_ResultText_ = "Voltooid: uw beeldschermconfiguratie is bijgewerkt,";
             DisplaysManager.SetPreferred_RevertText_ = "Geannuleerd: uw oude instellingen zijn hersteld.";
-            DisplaysManager.SetPreferred_SearchKeyWord_ = "Beeldschermen,Voorkeur,Groep,Eyefinity,Dupliceren,Klonen,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Configureren";
+            DisplaysManager.SetPreferred_SearchKeyWord_ = "Beeldschermen,Monitor,Voorkeur,Groep,Eyefinity,Dupliceren,Klonen,Meerdere beeldschermen,Meervoudig beeldscherm,Modus,Configureren";
             // The single-display and grid preferred-display instructions receive the same
             // sentence.
             DisplaysManager.SetPreferred_SelectDisplayInstruction_ = "Selecteer het voorkeursbeeldscherm:";
